Several small record classes attached to a worksheet row repeat the same properties. The commodity additional code, procedure code, additions and deductions, additional information and customer defined records each declare their own code and order. The fiscal reference and supply chain actor records are the same role, identifier and order written out twice. The note on what an unset order means sits on only one of them. Each shared group should be stated once, so that these records cannot drift apart. Class names, contract interfaces, property names, types and defaults must stay as they are for callers and mappings.

The child records I am concerned with are pure property holders. CdsCommodityAdditionalCodeData and CdsProcedureCodeData consist of exactly the same two members, a string Code and an int Order, and differ only in the interface they implement. CdsAdditionsAndDeductionsData, CdsAdditionalInformation and CdsWorksheetCustomerDefinedData declare the same pair again and add one or two properties of their own. CdsFiscalReferenceData and CdsSupplyChainActorData are identical in their bodies: Role, Identifier, Order.

None of this is wrong at run time. The cost is in upkeep. The explanation that Order is a plain int defaulting to 0, so that items never given an order all share the same value, is attached to CdsProcedureCodeData alone, although it holds just as much for the other four coded records. Someone reading CdsAdditionalInformation gets no hint of it, and anyone who later refines that remark has to know that there are sibling declarations it also applies to.

The cause is simply that each class satisfies its contract interface on its own, with no common place for the members they share. C# lets a class satisfy an interface member through a public member inherited from its base class, so the shared properties can live in a base while every concrete class keeps its own interface in its declaration. That is the whole mechanism I need; no explicit implementations or forwarding members are involved.

I settle on two small abstract bases. CdsOrderedCodeData carries Code and Order and serves the five coded records. CdsRoleIdentifierData carries Role, Identifier and Order and serves the two role records. Both are internal, like the classes that derive from them, and abstract, because neither stands for a record on its own. The remark about the unset Order moves to the coded base, where it covers all five classes, and the role base gets a short note saying the same about its own Order.

The alternative I consider is a single base holding only Order, with everything else derived from it. It would reach further, but it would share one integer and leave Code declared five times and Role with Identifier twice, which is the larger part of the repetition here. A three-level hierarchy, with an order base under the two I choose, would remove one last duplicated line at the price of another type to look up. For holders this small I prefer two flat bases that each describe a recognisable shape. Order therefore still appears in both, and I accept that.

Collapsing the twins into one class is the other tempting route, since CdsFiscalReferenceData and CdsSupplyChainActorData have equal bodies. One class could implement both interfaces, but then a supply chain actor would also pass as a fiscal reference, and the compiler would stop catching a mix-up between the two. The class names are also probably used where these objects are constructed or mapped. Keeping every concrete class, even with an empty body, preserves both the names and the type distinction.

For ordinary use the values come out the same. Take a procedure code created with Code set to "1000" and Order set to 2. At present both setters belong to CdsProcedureCodeData, and reading through ICdsProcedureCodeData gives "1000" and 2. With the base in place the same object initializer compiles against the inherited setters, and the interface reads give "1000" and 2 again. A fresh CdsFiscalReferenceData with nothing assigned has null for Role and Identifier and 0 for Order in both forms, because the properties remain auto-properties without initializers.

Mapping deserves a thought, because the mapper configuration in this program creates maps whose destinations are concrete classes of this kind, and the worksheet row itself is filled from a serializable counterpart. AutoMapper matches public properties by name and includes inherited ones, so Code, Order, Role and Identifier should continue to be filled without configuration changes. I would still run the existing configuration and mapping tests, since I am relying on general library behaviour there rather than on anything these classes state.

Reflection is the one place where a difference can be observed. Calling GetProperties on CdsProcedureCodeData returns Code and Order either way, but asking only for members declared on the type itself returns two properties today and none afterwards. The order in which reflection lists properties may also shift for the classes that keep members of their own, such as CdsAdditionsAndDeductionsData with Currency and Amount. Code depending on either is unlikely, and the separate serializable types suggest that stored data probably does not go through these classes directly, but that is worth a quick search to confirm.

The opening comment also needs care. It says that each class implements one contract interface, which stops being true once there are two abstract bases that implement none. I limit that statement to concrete classes and mention the bases beside it. The following claim, that no member holds logic and that every one is an auto-property without an initializer, holds for the bases as well. The comment about the remaining classes being internal stays above CdsCommodityAdditionalCodeData, and I place the coded base after the two pure code classes so that this comment keeps its position.

I leave records of other shapes alone. CdsContainerData, which follows the role records, gets no new base, because its declaration names a different contract and my aim is limited to the two groups that really repeat. Forcing further classes under a common parent just because they might have one property in common would make the hierarchy harder to explain than the repetition it replaces.

A useful test constructs each of the seven concrete records, assigns every property, and reads the values back through the contract interface, so that an inherited member failing to satisfy its contract shows up at once. A second check creates each record with nothing set and expects null strings, a null Amount and an Order of 0. A mapping check from a serializable record with a distinct Code and a non-zero Order, and another with a Role and Identifier, would pin down the one assumption that the compiler cannot verify for me.

@@ -1,6 +1,7 @@
 /*
- * Holds one worksheet row and the records attached to it as plain in-memory objects, each class
- * implementing one contract interface so callers can work through those interfaces. No member
+ * Holds one worksheet row and the records attached to it as plain in-memory objects, each concrete
+ * class implementing one contract interface so callers can work through those interfaces. Two
+ * abstract base classes hold the code and role fields that several child records share. No member
  * holds logic or validation: every one is an auto-property without an initializer, so strings,
  * party objects and lists stay null, and numbers stay zero or null, until other code sets them.
  * WorksheetRowData reaches its child records only through its list and party properties, and the
@@ -134,16 +135,22 @@
     /// The remaining classes are internal, so outside this assembly they are reachable only through
     /// their interfaces, for example as items of the row's lists.
     /// </summary>
-    internal class CdsCommodityAdditionalCodeData : ICdsCommodityAdditionalCodeData
+    internal class CdsCommodityAdditionalCodeData : CdsOrderedCodeData, ICdsCommodityAdditionalCodeData
+    {
+    }
+
+    internal class CdsProcedureCodeData : CdsOrderedCodeData, ICdsProcedureCodeData
+    {
+    }
+
+    /// <summary>
+    /// Shared fields of the child records that are identified by a code. It implements no contract
+    /// itself; each derived class names its own interface and adds any further fields.
+    /// </summary>
+    internal abstract class CdsOrderedCodeData
     {
         public string Code { get; set; }
 
-        public int Order { get; set; }
-    }
-
-    internal class CdsProcedureCodeData : ICdsProcedureCodeData
-    {
-        public string Code { get; set; }
         /// <summary>
         /// Order is a plain int defaulting to 0, so items whose Order was never set all share 0 and
         /// get no defined relative sequence from this field alone.
@@ -251,33 +258,21 @@
         public string IssuingAuthority { get; set; }
     }
 
-    internal class CdsAdditionsAndDeductionsData : ICdsAdditionsDeductionsData
+    internal class CdsAdditionsAndDeductionsData : CdsOrderedCodeData, ICdsAdditionsDeductionsData
     {
         public string Currency { get; set; }
 
         public decimal? Amount { get; set; }
-
-        public string Code { get; set; }
-
-        public int Order { get; set; }
-    }
-
-    internal class CdsAdditionalInformation : ICdsAdditionalInformationData
-    {
-        public string Code { get; set; }
-
+    }
+
+    internal class CdsAdditionalInformation : CdsOrderedCodeData, ICdsAdditionalInformationData
+    {
         public string Description { get; set; }
-
-        public int Order { get; set; }
-    }
-
-    internal class CdsWorksheetCustomerDefinedData : ICdsCustomerDefinedInformationData
-    {
-        public string Code { get; set; }
-
+    }
+
+    internal class CdsWorksheetCustomerDefinedData : CdsOrderedCodeData, ICdsCustomerDefinedInformationData
+    {
         public string Value { get; set; }
-
-        public int Order { get; set; }
     }
 
     /// <summary>
@@ -323,7 +318,11 @@
         public bool IsUsed { get; set; }
     }
 
-    internal class CdsFiscalReferenceData : ICdsFiscalReferenceData
+    /// <summary>
+    /// Shared fields of the child records that pair a role with an identifier. As with the coded
+    /// records, an Order that was never set reads as 0.
+    /// </summary>
+    internal abstract class CdsRoleIdentifierData
     {
         public string Role { get; set; }
 
@@ -332,13 +331,12 @@
         public int Order { get; set; }
     }
 
-    internal class CdsSupplyChainActorData : ICdsSupplyChainActorData
-    {
-        public string Role { get; set; }
-
-        public string Identifier { get; set; }
-
-        public int Order { get; set; }
+    internal class CdsFiscalReferenceData : CdsRoleIdentifierData, ICdsFiscalReferenceData
+    {
+    }
+
+    internal class CdsSupplyChainActorData : CdsRoleIdentifierData, ICdsSupplyChainActorData
+    {
     }
 
     internal class CdsContainerData : ICdsContainerData
